The information functions (ISBLANK, ISERR, ISERROR, ISNA, ISEVEN, ISODD, ISLOGICAL, ISNUMBER, ISTEXT, ISNONTEXT), NOT and ERROR.TYPE ignore all but one element when given an array or a multi-cell range. ISNUMBER({1,"a",TRUE}) yields a single TRUE instead of one answer per element. This breaks common dynamic-array patterns like SUM(--ISNUMBER(A1:A10)) or FILTER(data, NOT(ISBLANK(col))). These functions should apply to each element and return an array of the same shape. Single values and one-cell references must behave exactly as they do today.

Each of these eager functions starts by passing its first argument through FunctionRegistry.ToScalar and then tests the single value that comes back. The comment in EvalType states what that means for arrays: ToScalar turns an array into a single element. A multi-cell range reference goes through the same reduction and probably lands on one cell. So ISNUMBER over a column, NOT over a column of logicals, or ERROR.TYPE over a block of errors each collapses to one answer before the test runs.

In a dynamic-array workbook that is the wrong shape. People write SUM(--ISNUMBER(A1:A10)) to count numbers, or FILTER(rows, NOT(ISBLANK(B1:B10))). Both need one logical per element. The engine already produces and consumes arrays: MAP, SCAN, BYROW and MAKEARRAY all return FormulaValue.FromArray. Only these scalar-shaped information functions lag behind.

The root cause is the same in every function: the reduction to a scalar happens before the per-value logic. The per-value logic itself is correct for one value. So I keep every test as it is and change only where it is applied. It should run once per element when the argument is an array or a multi-cell reference, and once on the reduced scalar otherwise.

I want one shared helper rather than a loop in each function. I'll call it MapScalar. It takes the raw argument, the context and a function from one scalar to one scalar. If the argument is neither an Array nor a RangeRef, it calls the function on ToScalar of the argument, which is exactly today's path. Otherwise it calls FunctionRegistry.ToArray, which MAP and BYROW already use. It builds a result array of the same rows and columns by applying the function to each element and returns it with FormulaValue.FromArray. A thin MapPredicate wraps it for the many IS tests that produce a bool, so each of those bodies stays a single readable line.

One edge case needs care: a reference to a single cell, or a 1x1 array. I don't want a one-cell reference such as ISBLANK(A1) to return a 1x1 array where it returns a scalar today. That would be a visible change for the most common use. So when the array has at most one element, the helper falls back to calling the function on ToScalar of the original argument. That case then takes exactly the same path as today, including however ToScalar treats a reference to a sheet that cannot be resolved. An empty array goes down the same fallback instead of producing a zero-sized result.

I considered lifting inside ToScalar or in the registry so that every eager function broadcasts automatically. That would be far too broad. XOR, the aggregates and the lambda helpers deliberately flatten or reduce, and changing ToScalar would silently alter all of them. Keeping the lifting local to this file, and opting in function by function, limits the change to the functions whose meaning is clearly one answer per value.

Some functions stay as they are. ISREF and ISFORMULA look at the unreduced RangeRef itself, and their comments say so; ISFORMULA inspects only the top-left cell. TYPE must report 64 for an array, and its own comment explains that it checks before reducing. Lifting it would destroy that answer. N I also leave alone: treating a range as its first value is a long-standing convention for it, and its result is not obviously per element. XOR, AND and OR aggregate by design. IF and the other lazy functions would need branch broadcasting, which is a separate and much larger question.

The per-element bodies keep their exact semantics. NOT still passes an error through, gives #VALUE! for anything TryGetBool rejects, and negates otherwise. ISEVEN and ISODD still reject Bool explicitly and still truncate toward zero, and ISODD keeps Math.Abs for negative odd numbers. Each element of a mixed array may now carry its own #VALUE! while its neighbours get real answers. ERROR.TYPE still gives #N/A for a non-error and the same code table, with 3 as the fallback. The no-argument defaults stay untouched: ISBLANK and ISNONTEXT give TRUE, the other IS tests FALSE, NOT and ISEVEN/ISODD #VALUE!, ERROR.TYPE #N/A. Those checks run before the helper is called.

Two examples make the difference concrete. With ISNUMBER({1,"a",TRUE}), today ToScalar picks one element; if it is the first, the answer is TRUE. With the new code the answer is the 1x3 array {TRUE,FALSE,FALSE}. With NOT({TRUE,FALSE}), today the answer is FALSE from the reduced element. Afterwards it is {FALSE,TRUE}. ISEVEN({2,3,-4.5}) becomes {TRUE,FALSE,TRUE}, because -4.5 truncates to -4.

For a multi-cell reference such as ISBLANK(A1:A3), the elements come from ToArray. So blank cells must arrive as Blank values for ISBLANK to see them. That is probably how ToArray builds arrays from ranges, since MAP hands such elements straight to lambdas, but it still has to be checked. If ToArray turned blanks into something else, ISBLANK over a range would report FALSE for empty cells.

A caller that puts one of these formulas in a single cell with a multi-cell range now receives an array where it used to receive a scalar. That is the intended behaviour. The engine presumably already spills or reduces array results from MAP and friends, so it should cope in the same way. RegisterAll and its one caller in FunctionRegistry are unaffected; the registrations keep their names and delegates. I'll add short comments there and in the class summary so a reader of the registration list knows which functions broadcast.

Tests should pin down four things. First, each lifted function keeps the result shape for row, column and 2D arrays, plus a multi-cell range. Second, one-cell references and plain scalars still return scalars equal to today's. Third, per-element errors behave correctly: ISERR on {#N/A,#DIV/0!} gives {FALSE,TRUE}, NOT on an array containing an error returns that error in place, and ERROR.TYPE on {#N/A,1} gives {7,#N/A}. Fourth, the no-argument defaults are unchanged. A combined test such as SUM(--ISNUMBER(range)) would confirm the arrays are consumable downstream.

@@ -5,7 +5,9 @@
 namespace DaldeTix.Core.Excel.Formula.Functions;
 
 /// <summary>
-/// Logical and information function implementations, including lambda support.
+/// Logical and information function implementations, including lambda support. NOT, ERROR.TYPE
+/// and the IS functions that test a value apply element by element to arrays and multi-cell
+/// references, returning an array of the same shape.
 /// </summary>
 public static class LogicalInfoFunctions
 {
@@ -29,6 +31,7 @@
 
         // Eager functions
         FunctionRegistry.Register("XOR", EvalXor);
+        // NOT negates each element of an array or multi-cell reference.
         FunctionRegistry.Register("NOT", EvalNot);
         FunctionRegistry.Register("TRUE", (_, _) => FormulaValue.True);
         FunctionRegistry.Register("FALSE", (_, _) => FormulaValue.False);
@@ -44,7 +47,8 @@
         FunctionRegistry.Register("MAKEARRAY", EvalMakeArray);
         FunctionRegistry.RegisterLazy("ISOMITTED", EvalIsOmitted);
 
-        // Information functions
+        // Information functions. The IS functions other than ISFORMULA and ISREF, and ERROR.TYPE,
+        // apply element by element to arrays and multi-cell references.
         FunctionRegistry.Register("ISBLANK", EvalIsBlank);
         FunctionRegistry.Register("ISERR", EvalIsErr);
         FunctionRegistry.Register("ISERROR", EvalIsError);
@@ -250,12 +254,16 @@
         if (args.Count == 0)
             return FormulaValue.FromError(FormulaErrorKind.Value);
 
-        var v = FunctionRegistry.ToScalar(args[0], ctx);
-        if (v.Kind == FormulaValueKind.Error)
-            return v;
-        if (!v.TryGetBool(out bool b))
-            return FormulaValue.FromError(FormulaErrorKind.Value);
-        return FormulaValue.FromBool(!b);
+        // An array or multi-cell reference is negated element by element. Each element keeps its
+        // own error or #VALUE! result.
+        return MapScalar(args[0], ctx, v =>
+        {
+            if (v.Kind == FormulaValueKind.Error)
+                return v;
+            if (!v.TryGetBool(out bool b))
+                return FormulaValue.FromError(FormulaErrorKind.Value);
+            return FormulaValue.FromBool(!b);
+        });
     }
 
     // ===== Lambda functions =====
@@ -523,55 +531,60 @@
     private static FormulaValue EvalIsBlank(List<FormulaValue> args, FormulaContext ctx)
     {
         // ISBLANK and ISNONTEXT return TRUE with no argument, while the other IS functions return
-        // FALSE.
+        // FALSE. Like the other value tests, an array or multi-cell reference is tested element by
+        // element and gives an array of logical values.
         if (args.Count == 0) return FormulaValue.True;
-        var v = FunctionRegistry.ToScalar(args[0], ctx);
-        return FormulaValue.FromBool(v.Kind == FormulaValueKind.Blank);
+        return MapPredicate(args[0], ctx, v => v.Kind == FormulaValueKind.Blank);
     }
 
     private static FormulaValue EvalIsErr(List<FormulaValue> args, FormulaContext ctx)
     {
         // True if the value is any error OTHER than #N/A
         if (args.Count == 0) return FormulaValue.False;
-        var v = FunctionRegistry.ToScalar(args[0], ctx);
-        return FormulaValue.FromBool(v.Kind == FormulaValueKind.Error && v.ErrorKind != FormulaErrorKind.NA);
+        return MapPredicate(args[0], ctx,
+            v => v.Kind == FormulaValueKind.Error && v.ErrorKind != FormulaErrorKind.NA);
     }
 
     private static FormulaValue EvalIsError(List<FormulaValue> args, FormulaContext ctx)
     {
         if (args.Count == 0) return FormulaValue.False;
-        var v = FunctionRegistry.ToScalar(args[0], ctx);
-        return FormulaValue.FromBool(v.Kind == FormulaValueKind.Error);
+        return MapPredicate(args[0], ctx, v => v.Kind == FormulaValueKind.Error);
     }
 
     private static FormulaValue EvalIsNa(List<FormulaValue> args, FormulaContext ctx)
     {
         if (args.Count == 0) return FormulaValue.False;
-        var v = FunctionRegistry.ToScalar(args[0], ctx);
-        return FormulaValue.FromBool(v.Kind == FormulaValueKind.Error && v.ErrorKind == FormulaErrorKind.NA);
+        return MapPredicate(args[0], ctx,
+            v => v.Kind == FormulaValueKind.Error && v.ErrorKind == FormulaErrorKind.NA);
     }
 
     private static FormulaValue EvalIsEven(List<FormulaValue> args, FormulaContext ctx)
     {
         if (args.Count == 0) return FormulaValue.FromError(FormulaErrorKind.Value);
-        var v = FunctionRegistry.ToScalar(args[0], ctx);
-        // Logical values are excluded explicitly, so TRUE gives #VALUE! instead of being treated
-        // as a number.
-        if (v.Kind == FormulaValueKind.Bool || !v.TryGetNumber(out double num))
-            return FormulaValue.FromError(FormulaErrorKind.Value);
-        // Truncate works toward zero, so 3.9 is tested as 3 and -2.5 is tested as -2.
-        return FormulaValue.FromBool((long)Math.Truncate(num) % 2 == 0);
+        // Each element of an array or multi-cell reference is tested on its own, so one
+        // unsuitable element gives #VALUE! only in its own position.
+        return MapScalar(args[0], ctx, v =>
+        {
+            // Logical values are excluded explicitly, so TRUE gives #VALUE! instead of being
+            // treated as a number.
+            if (v.Kind == FormulaValueKind.Bool || !v.TryGetNumber(out double num))
+                return FormulaValue.FromError(FormulaErrorKind.Value);
+            // Truncate works toward zero, so 3.9 is tested as 3 and -2.5 is tested as -2.
+            return FormulaValue.FromBool((long)Math.Truncate(num) % 2 == 0);
+        });
     }
 
     private static FormulaValue EvalIsOdd(List<FormulaValue> args, FormulaContext ctx)
     {
         if (args.Count == 0) return FormulaValue.FromError(FormulaErrorKind.Value);
-        var v = FunctionRegistry.ToScalar(args[0], ctx);
-        if (v.Kind == FormulaValueKind.Bool || !v.TryGetNumber(out double num))
-            return FormulaValue.FromError(FormulaErrorKind.Value);
-        // In C#, % keeps the sign of the dividend, so -3 % 2 is -1. Abs makes negative odd numbers
-        // match 1.
-        return FormulaValue.FromBool(Math.Abs((long)Math.Truncate(num) % 2) == 1);
+        return MapScalar(args[0], ctx, v =>
+        {
+            if (v.Kind == FormulaValueKind.Bool || !v.TryGetNumber(out double num))
+                return FormulaValue.FromError(FormulaErrorKind.Value);
+            // In C#, % keeps the sign of the dividend, so -3 % 2 is -1. Abs makes negative odd
+            // numbers match 1.
+            return FormulaValue.FromBool(Math.Abs((long)Math.Truncate(num) % 2) == 1);
+        });
     }
 
     private static FormulaValue EvalIsFormula(List<FormulaValue> args, FormulaContext ctx)
@@ -590,29 +603,25 @@
     private static FormulaValue EvalIsLogical(List<FormulaValue> args, FormulaContext ctx)
     {
         if (args.Count == 0) return FormulaValue.False;
-        var v = FunctionRegistry.ToScalar(args[0], ctx);
-        return FormulaValue.FromBool(v.Kind == FormulaValueKind.Bool);
+        return MapPredicate(args[0], ctx, v => v.Kind == FormulaValueKind.Bool);
     }
 
     private static FormulaValue EvalIsNumber(List<FormulaValue> args, FormulaContext ctx)
     {
         if (args.Count == 0) return FormulaValue.False;
-        var v = FunctionRegistry.ToScalar(args[0], ctx);
-        return FormulaValue.FromBool(v.Kind == FormulaValueKind.Number);
+        return MapPredicate(args[0], ctx, v => v.Kind == FormulaValueKind.Number);
     }
 
     private static FormulaValue EvalIsText(List<FormulaValue> args, FormulaContext ctx)
     {
         if (args.Count == 0) return FormulaValue.False;
-        var v = FunctionRegistry.ToScalar(args[0], ctx);
-        return FormulaValue.FromBool(v.Kind == FormulaValueKind.Text);
+        return MapPredicate(args[0], ctx, v => v.Kind == FormulaValueKind.Text);
     }
 
     private static FormulaValue EvalIsNonText(List<FormulaValue> args, FormulaContext ctx)
     {
         if (args.Count == 0) return FormulaValue.True;
-        var v = FunctionRegistry.ToScalar(args[0], ctx);
-        return FormulaValue.FromBool(v.Kind != FormulaValueKind.Text);
+        return MapPredicate(args[0], ctx, v => v.Kind != FormulaValueKind.Text);
     }
 
     private static FormulaValue EvalIsRef(List<FormulaValue> args, FormulaContext ctx)
@@ -656,26 +665,29 @@
     private static FormulaValue EvalErrorType(List<FormulaValue> args, FormulaContext ctx)
     {
         if (args.Count == 0) return FormulaValue.FromError(FormulaErrorKind.NA);
-        var v = FunctionRegistry.ToScalar(args[0], ctx);
-        if (v.Kind != FormulaValueKind.Error)
-            return FormulaValue.FromError(FormulaErrorKind.NA);
-
-        // Error kinds without a listed code fall back to 3. A value that is not an error yields
-        // #N/A.
-        int code = v.ErrorKind switch
-        {
-            FormulaErrorKind.Null => 1,
-            FormulaErrorKind.Div0 => 2,
-            FormulaErrorKind.Value => 3,
-            FormulaErrorKind.Ref => 4,
-            FormulaErrorKind.Name => 5,
-            FormulaErrorKind.Num => 6,
-            FormulaErrorKind.NA => 7,
-            FormulaErrorKind.Spill => 9,
-            FormulaErrorKind.Calc => 14,
-            _ => 3
-        };
-        return FormulaValue.FromNumber(code);
+        // An array or multi-cell reference gives an array of codes, one per element.
+        return MapScalar(args[0], ctx, v =>
+        {
+            if (v.Kind != FormulaValueKind.Error)
+                return FormulaValue.FromError(FormulaErrorKind.NA);
+
+            // Error kinds without a listed code fall back to 3. A value that is not an error
+            // yields #N/A.
+            int code = v.ErrorKind switch
+            {
+                FormulaErrorKind.Null => 1,
+                FormulaErrorKind.Div0 => 2,
+                FormulaErrorKind.Value => 3,
+                FormulaErrorKind.Ref => 4,
+                FormulaErrorKind.Name => 5,
+                FormulaErrorKind.Num => 6,
+                FormulaErrorKind.NA => 7,
+                FormulaErrorKind.Spill => 9,
+                FormulaErrorKind.Calc => 14,
+                _ => 3
+            };
+            return FormulaValue.FromNumber(code);
+        });
     }
 
     private static FormulaValue EvalSheet(List<FormulaValue> args, FormulaContext ctx)
@@ -774,4 +786,42 @@
             _ => FormulaValue.FromText(string.Empty)
         };
     }
+
+    // ===== Element-wise helpers =====
+
+    /// <summary>
+    /// Applies a scalar function to every element of an array or multi-cell reference and returns
+    /// an array of the same shape. Any other value, a one-cell reference, or a 1x1 array is reduced
+    /// with ToScalar and passed to the function once, so the result stays a single value.
+    /// </summary>
+    private static FormulaValue MapScalar(FormulaValue arg, FormulaContext ctx, Func<FormulaValue, FormulaValue> fn)
+    {
+        if (arg.Kind != FormulaValueKind.Array && arg.Kind != FormulaValueKind.RangeRef)
+            return fn(FunctionRegistry.ToScalar(arg, ctx));
+
+        var arr = FunctionRegistry.ToArray(arg, ctx);
+        int rows = arr.GetLength(0), cols = arr.GetLength(1);
+        // A single element, or none at all, takes the same scalar path as a plain value, so a
+        // reference to one cell does not turn into a 1x1 array.
+        if (rows * cols <= 1)
+            return fn(FunctionRegistry.ToScalar(arg, ctx));
+
+        var results = new FormulaValue[rows, cols];
+        for (int r = 0; r < rows; r++)
+        {
+            for (int c = 0; c < cols; c++)
+                results[r, c] = fn(arr[r, c]);
+        }
+
+        return FormulaValue.FromArray(results);
+    }
+
+    /// <summary>
+    /// Applies a logical test element by element in the same way as MapScalar, producing TRUE or
+    /// FALSE for each element.
+    /// </summary>
+    private static FormulaValue MapPredicate(FormulaValue arg, FormulaContext ctx, Func<FormulaValue, bool> test)
+    {
+        return MapScalar(arg, ctx, v => FormulaValue.FromBool(test(v)));
+    }
 }
